The level-complete screen puts all four bonus figures (level, star, rings, total) on screen at once, in the same frame it opens. It already has a score-counter sound assigned but never plays it, so the result arrives with no build-up and no audio. The figures should count up from zero one after another while the counter sound plays. A tap should jump straight to the final numbers. The tally must still run while gameplay time is paused. The score must still be saved the moment the screen opens, and the final figures must not change.

Right now `UpdateUI` works out the four bonuses. The level bonus is a flat 100. The star bonus is 50 or 0 depending on `UIManager.isStarCollect`. The ring bonus is `UIManager.RingCrossingCounter * 5`, and the total is the sum of the three. It writes each figure straight into its label with `string.Empty + value` and then calls `Constants.SetTotalScore(totalBonus)`. Everything happens inside `Start`, so when the screen appears the labels already show their final values.

The class declares `public AudioClip scoreCounter_Clip`, and the scene setup assigns a clip called "score_counter" to it. No line in the class ever plays it. That clip was clearly meant for a counting animation that does not exist yet. I am building that animation here, because it is the missing half of this screen's job.

The key constraint is time. `NextPressed` sets `Time.timeScale = 1` before going back to the menu. That strongly suggests the game is paused while this screen is up. Anything driven by scaled time, such as `WaitForSeconds` or `Time.deltaTime`, would freeze. So the tally has to step with `Time.unscaledDeltaTime` and yield a frame at a time. I avoid `WaitForSecondsRealtime` because the file still uses `Application.LoadLevel`, which points to an older engine version. The unscaled delta works on both.

I structure the animation as one coroutine, `CountUpBonuses`, that counts the four labels in order. For each label it yields to a helper, `CountLabel`. The helper lerps the shown value from 0 to the target over `countDuration` seconds, rounding with `Mathf.RoundToInt`. It then always writes the exact target, so rounding can never leave a label off by one. After that it waits `countPause` seconds before the next label starts.

`Mathf.Lerp` clamps its parameter, so the last step never overshoots. If `countDuration` is set to zero or less, the loop does not run at all, which means there is no division by zero and the label just snaps. A target of 0, like the star bonus when no star was collected, skips the timed part. That avoids spending most of a second showing a zero that never moves.

Both timings are public fields with defaults of 0.6 and 0.2 seconds, so they can be tuned in the inspector. The scene setup never sets them, so it gets the defaults.

For sound, I add one dedicated `AudioSource` to this object the first time the tally starts. I set `playOnAwake` off, loop the counter clip, and stop it when the tally ends. I deliberately do not reuse whatever `GetComponent<AudioSource>()` returns. `BaseUI` or the prefab may already have a source for other sounds, and replacing its clip would break them. If no clip is assigned, the sound helpers simply do nothing and the numbers still count. Audio playback is not affected by `timeScale`, so a looping source keeps playing during the pause.

Skipping is handled in `Update`. While `isCounting` is true, `Input.GetMouseButtonDown(0)` sets `skipCounting`, and that input also covers a touch on mobile. Each `CountLabel` loop checks this flag, as does its pause wait. The remaining labels then jump to their targets within a few frames, and the sound stops when the outer coroutine finishes.

A tap on the Next button during the tally also trips the skip. That does no harm, because `NextPressed` reloads or leaves the scene anyway. I am not changing what Next does.

Saving the score must not depend on the animation. `Constants.SetTotalScore(totalBonus)` stays in `UpdateUI`, still runs in the same `Start` call, and still comes right after the labels are written, which are now written as zeros. A player who quits or presses Next mid-count therefore loses nothing. The stored value is the same `totalBonus` as before.

The comment about 100 + 50 + 20 = 170 is still correct, since the sums do not change. I add a short comment saying the labels now count up.

There is one lifecycle edge. If the screen is disabled mid-tally, Unity stops its coroutines, and the labels would freeze on half-counted numbers with the loop still playing. So I add `OnDisable`: if a tally is running, it stops the sound, clears `isCounting`, and writes the final figures through a small `ShowFinalBonuses` helper. `Start` does not run again when the object is re-enabled, so without this the screen could come back showing wrong numbers. The class already uses `OnEnable` and `Start` as plain Unity messages, so adding `OnDisable` and `Update` the same way fits its style. I should still check that `BaseUI` does not declare its own `Update` or `OnDisable`, which the new ones would hide.

Here are two examples. In the first, the star is collected and 4 rings are crossed. Today the labels read 100, 50, 20 and 170 in the first frame. With the change they start at 0. The level label climbs and reads 50 when 0.3 seconds have passed, and 100 at 0.6. After a 0.2 second pause the star label climbs to 50, then rings to 20, then the total to 170, with the counter clip looping throughout. In the second, there is no star and no rings. The level label counts to 100, while the star and ring labels settle on 0 with only their short pauses. The total then counts to 100. In both cases the stored score is exactly what it is today: 170 and 100.

A test should pin down several things. The stored total should equal the sum right after `Start`, before any frames pass. After the tally, or after a simulated tap, the four labels should hold exactly the same strings the current code produces. The tally should still complete with `Time.timeScale` at 0. Disabling the screen mid-count should leave the final figures showing. The existing check that the level-complete screen is shown is unaffected.

@@ -6,6 +6,7 @@
 using UnityEngine.UI;
 using GUIAnimator;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 public class LevelCompleteUI : BaseUI {
 
@@ -19,6 +20,15 @@
     private int ringBonus;
     private int totalBonus;
 
+    // Seconds spent counting each bonus label up from zero and the gap before the next one.
+    // Measured in unscaled time so the tally still runs while the game is paused behind this screen.
+    public float countDuration = 0.6f;
+    public float countPause = 0.2f;
+
+    private bool isCounting;
+    private bool skipCounting;
+    private AudioSource counterSource;
+
     public GameObject doubleBonusBtn;
 
     public AudioClip scoreCounter_Clip;
@@ -39,6 +49,27 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the tally's coroutines when the screen is hidden, so leave the labels on
+        // their final figures rather than half counted.
+        if (isCounting)
+        {
+            StopCounterSound();
+            isCounting = false;
+            ShowFinalBonuses();
+        }
+    }
+
+    void Update()
+    {
+        // A tap while the tally is running jumps straight to the final figures.
+        if (isCounting && Input.GetMouseButtonDown(0))
+        {
+            skipCounting = true;
+        }
+    }
+
     void Start()
     {
         // A star is granted for finishing without dying, on top of any stars collected during
@@ -78,13 +109,82 @@
 
         totalBonus = levelBonus + starBonus + ringBonus;
 
+        // The labels start at zero and count up one after another; the score is stored straight
+        // away so leaving mid-tally loses nothing.
+        levelBonus_lbl.text = string.Empty + 0;
+        starCollectBonus_lbl.text = string.Empty + 0;
+        ringBonus_lbl.text = string.Empty + 0;
+        totalBonus_lbl.text = string.Empty + 0;
+
+        Constants.SetTotalScore(totalBonus);
+
+        StartCoroutine(CountUpBonuses());
+
+    }
+
+    IEnumerator CountUpBonuses()
+    {
+        isCounting = true;
+        skipCounting = false;
+        StartCounterSound();
+
+        yield return StartCoroutine(CountLabel(levelBonus_lbl, levelBonus));
+        yield return StartCoroutine(CountLabel(starCollectBonus_lbl, starBonus));
+        yield return StartCoroutine(CountLabel(ringBonus_lbl, ringBonus));
+        yield return StartCoroutine(CountLabel(totalBonus_lbl, totalBonus));
+
+        StopCounterSound();
+        isCounting = false;
+    }
+
+    IEnumerator CountLabel(Text label, int target)
+    {
+        float elapsed = 0f;
+        while (target > 0 && elapsed < countDuration && !skipCounting)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int shown = Mathf.RoundToInt(Mathf.Lerp(0, target, elapsed / countDuration));
+            label.text = string.Empty + shown;
+            yield return null;
+        }
+        label.text = string.Empty + target;
+
+        float waited = 0f;
+        while (waited < countPause && !skipCounting)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    void ShowFinalBonuses()
+    {
         levelBonus_lbl.text = string.Empty + levelBonus;
         starCollectBonus_lbl.text = string.Empty + starBonus;
         ringBonus_lbl.text = string.Empty + ringBonus;
         totalBonus_lbl.text = string.Empty + totalBonus;
-
-        Constants.SetTotalScore(totalBonus);
-
+    }
+
+    void StartCounterSound()
+    {
+        if (scoreCounter_Clip == null)
+            return;
+
+        // A dedicated source, so a clip on any other source of this screen is left alone.
+        if (counterSource == null)
+        {
+            counterSource = gameObject.AddComponent<AudioSource>();
+            counterSource.playOnAwake = false;
+        }
+        counterSource.clip = scoreCounter_Clip;
+        counterSource.loop = true;
+        counterSource.Play();
+    }
+
+    void StopCounterSound()
+    {
+        if (counterSource != null)
+            counterSource.Stop();
     }
 
     public void NextPressed()
